The delete-entity tool wrapper offers checking parameters and running the tool only as two unrelated calls. Nothing links them, so a caller who forgets to read the validation messages goes straight on to a delete with input the tool has already rejected. We want one call that validates the parameters and runs the tool only when validation reports no error. It should tell the caller whether the tool ran and hand back the validation messages either way. Warnings alone must not block the run. Calling validation or execution directly must work as it does today.

Validate and Execute are both extern declarations here, and each one goes directly to the native object. Validate returns an IGPMessages and Execute returns nothing. No managed code connects the two, so the answer from Validate affects Execute only if the caller reads the messages and decides to stop. For a tool whose job is to delete an LRS entity, that is a weak place to leave the decision, because skipping the check costs far more than a failed read would.

Take a parameter array for which Validate returns one message and that message is an error. With the present declarations, a caller that calls Validate, ignores the result and then calls Execute still sends the rejected array to the native delete. What the native side does with it is its own affair; it may well refuse, but nothing on the managed side guarantees that. With the combined call, the loop looks at index 0, IsError returns true, and ExecuteIfValid returns false without reaching Execute. The caller finds that one message in the validation out parameter.

Now take an array that yields two messages, a warning and an informational one. The loop visits indexes 0 and 1, neither is an error, so Execute is called with the same array, cancel tracker, environment manager and message object the caller supplied, and the method returns true. A Count of 0 skips the loop and also leads to Execute. I let warnings through on purpose: they are advice, and blocking on them would make the combined call stricter than a careful caller working by hand. The warnings are still handed back, so a stricter caller can use the separate calls and decide for itself.

The natural home for this would be the wrapper class itself, but a ComImport class cannot contain methods with bodies; the compiler requires them to be extern or abstract. Declaring another extern member would not help either, since there is no matching native method behind it. So the logic goes into a small static class beside the wrapper, written as an extension method on GPDeleteLRSEntityClass. It reads like a member at the call site while the imported class keeps exactly the shape it has. I tie it to this class rather than to a general geoprocessing interface because the reason for it is the destructive Execute, and I do not want the method appearing on every other tool.

I considered having the combined call throw when validation fails. That would turn an ordinary outcome, bad input, into an exception, and the caller would lose easy access to the messages. A bool plus an out parameter says both things plainly. I also keep the validation messages apart from the message object passed to Execute, since merging them would change what a caller expects to find there, and the two sets answer different questions.

updateValues stays an argument instead of being fixed inside the method. Validate already takes it, and whether the tool may adjust values before a delete is the caller's decision. Exceptions need no handling of their own. If Validate throws, Execute is never reached; if Execute throws, the exception goes to the caller as it does from a direct call, so a return value of true means that Execute was called and came back normally. A null result from Validate would fail while the messages are being read, which is still before the delete, and I prefer that to treating a missing answer as approval.

The comments need to follow. The closing part of the header describes calls reaching the native instance, so I add that the sequencing helper is managed code in a separate class and holds no state. The summaries on Validate and Execute should each point to the combined call, because that is where someone writing the two-step version will look. Their signatures and attributes stay as they are, so direct callers are unaffected.

A test needs the registered COM object, because the method takes the concrete class, so it is probably an integration test against a scratch geodatabase. It should pin down that an array with an error returns false, leaves the entity in place and fills the out parameter, and that an array with only a warning returns true and performs the delete. One thing still to check is how the tool reports an abort during validation: the loop stops only on messages for which IsError is true.

@@ -5,6 +5,8 @@
  * MarshalAs attributes. Public virtual members answer calls made through the class or IGPFunction.
  * The explicit IGPFunction2 block answers calls made through that interface. Both sets reach the
  * same native instance, and any state is held there.
+ * GPDeleteLRSEntityExtensions, at the end, is ordinary managed code. It only orders calls to the
+ * wrapper and holds no state.
  */
 namespace ESRI.Solutions.LocationReferencing.Core
 {
@@ -121,7 +123,8 @@
 
     /// <summary>
     /// updateValues and the environment manager pass through unchanged, and the messages returned
-    /// are the native object's own interface.
+    /// are the native object's own interface. An error among them does not stop a later Execute; use
+    /// <see cref="GPDeleteLRSEntityExtensions.ExecuteIfValid"/> for that.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -129,7 +132,8 @@
 
     /// <summary>
     /// All four arguments are marshaled as COM interfaces. Because the method is void, results can
-    /// reach the caller only through those objects or through an exception.
+    /// reach the caller only through those objects or through an exception. No managed validation
+    /// comes first; <see cref="GPDeleteLRSEntityExtensions.ExecuteIfValid"/> adds it.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     public virtual extern void Execute([In, MarshalAs(UnmanagedType.Interface)] IArray paramvalues, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.ITrackCancel TrackCancel, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geoprocessing.IGPEnvironmentManager envMgr, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IGPMessages message);
@@ -254,4 +258,42 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Managed helpers for <see cref="GPDeleteLRSEntityClass"/>. They sit in their own class because
+  /// a ComImport class cannot contain method bodies.
+  /// </summary>
+  public static class GPDeleteLRSEntityExtensions
+  {
+    /// <summary>
+    /// Validates the parameters and calls Execute only when no validation message is an error, so
+    /// rejected input never reaches the delete. Warnings do not stop the run. The messages from
+    /// Validate are handed back in validation in both cases, apart from those Execute writes.
+    /// </summary>
+    /// <returns>true when Execute ran; false when validation reported an error.</returns>
+    public static bool ExecuteIfValid(this GPDeleteLRSEntityClass tool, IArray paramvalues, bool updateValues, ESRI.ArcGIS.esriSystem.ITrackCancel TrackCancel, ESRI.ArcGIS.Geoprocessing.IGPEnvironmentManager envMgr, ESRI.ArcGIS.Geodatabase.IGPMessages message, out ESRI.ArcGIS.Geodatabase.IGPMessages validation)
+    {
+      validation = tool.Validate(paramvalues, updateValues, envMgr);
+      if (HasError(validation))
+      {
+        return false;
+      }
+
+      tool.Execute(paramvalues, TrackCancel, envMgr, message);
+      return true;
+    }
+
+    private static bool HasError(ESRI.ArcGIS.Geodatabase.IGPMessages messages)
+    {
+      for (int i = 0; i < messages.Count; i++)
+      {
+        if (messages.GetMessage(i).IsError())
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+  }
 }
